The test helper starts cm-get under mono and throws away everything about how the run ended. The exit code is never read. A run that hangs is killed after two minutes without any sign. Whatever the program prints goes to the runner's console, where no test can check it. When cm-get crashes before writing its log, the test only fails later on a missing file or a wrong booking count. Tests should be able to see each run's exit code, whether it was killed for running too long, and its console output.

Today `Run` builds a `ProcessStartInfo` for mono with `UseShellExecute = false`, sets `MONO_IOMAP`, starts the process and waits up to 120000 ms. If the wait fails it calls `Kill` and returns. Either way the method is `void`. Nothing about the run survives the `using` block. The exit code is never read, and a timeout is indistinguishable from a normal finish. Standard output and standard error are not redirected, so the child inherits the runner's console. Anything cm-get prints there, such as an unhandled-exception trace from mono, cannot be examined by a test.

The tests lean entirely on side effects, such as the log file, the config file and the booking files. That works when cm-get gets far enough to write them. If it dies early, the first thing that breaks is probably `Log` throwing because the log file does not exist. Or `Bookings` fails because the interface folder was never created. The assertion message then says nothing about the real cause. A test that expects a failure, for example a reply that cm-get should reject, also has no way to say "and it exited non-zero" rather than inferring it from the log text.

So I want `Run` to record three things and keep them on the helper for the last call. The first is the process exit code. The second is a flag for the timeout case. The third is the combined text of standard output and standard error. I also want `Run` to return the exit code, so a test can write `Assert.Equal(0, run.Run(...))` in one line. Changing the return type from `void` to `int` is source compatible: existing statement calls such as `run.Run("reply=no")` and `run.Run($"from={run.Dir}/replies")` simply discard the value.

For the timeout I report an exit code of -1 and set `TimedOut`. After `Kill`, mono would report some platform-specific status, and tests should not depend on that number. A separate boolean is clearer than asking tests to know that -1 means killed. The -1 in `ExitCode` is only there so the returned value is never mistaken for a clean exit.

Capturing output needs care, because redirected pipes can fill and block the child if nobody drains them. Reading synchronously with `ReadToEnd` on both streams can deadlock when one fills while the other is being read. The event-based readers avoid that. I attach one handler to both `OutputDataReceived` and `ErrorDataReceived`, appending each non-null line to a `StringBuilder` under a lock, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after start. The two streams interleave in arrival order, which is what a person reading a failure wants. A null `Data` marks end of stream and is skipped.

The timed wait returns as soon as the process exits, but the asynchronous readers may still be delivering the last lines. The documented way to let them finish is a further `WaitForExit()` with no argument. I call it in both branches. After a `Kill` it also makes sure the process has actually gone before `ExitCode` would be read and before `Dispose` later deletes the folder it runs in. Only then do I copy the builder into `Output`, again under the lock.

This changes one observable thing. cm-get's console text no longer appears in the runner's own output, because it is now redirected. It goes to `Output` instead, where a test can assert on it or print it on failure. I think that trade is right for a helper whose whole job is to run the program and read back what it produced. `StringBuilder` needs `System.Text`, so that import is added. The header comment is updated to say the helper now keeps the exit code and console output.

Example: a run where cm-get prints one line, such as a usage message, to standard error and exits with code 2. At present the test sees nothing of either. `Run` returns nothing, and only a later file read fails. With the new lines, `Run` returns 2, `ExitCode` is 2, `TimedOut` is false, and `Output` holds that line followed by a newline.

A second example: a run that never ends. Today it is killed at 120000 ms and the caller carries on none the wiser. With the new lines the same kill happens, then the argumentless wait. `TimedOut` is true, `ExitCode` and the return value are -1, and `Output` holds whatever it printed before the kill.

Each call overwrites all three properties, so in a test that runs cm-get twice in the same folder they describe the second run. `Output` starts as an empty string rather than null, so a test that reads it before any run gets no surprise. A test should pin down that a normal saved-reply run returns 0 with `TimedOut` false. It should also check that the existing booking and trigger assertions still hold. That shows redirecting the streams does not disturb the files cm-get writes.

@@ -1,13 +1,15 @@
 /*
  * Test helper that gives each test its own temporary program folder with a replies subfolder. It
- * runs the built cm-get.exe there under mono with path= pointing at that folder, then reads back
- * the log, settings and output files. The static builders produce OTA and THS_FetchBookingsRS
+ * runs the built cm-get.exe there under mono with path= pointing at that folder, keeps the exit
+ * code and console output of that run, then reads back the log, settings and output files. The
+ * static builders produce OTA and THS_FetchBookingsRS
  * reply XML for the saved-reply tests, and Dispose removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace CmGetTests
@@ -32,6 +34,22 @@
         public string Log => Read("cm-get.txt");
 
         /// <summary>
+        /// The exit code of the last Run, or -1 when that run was killed after the timeout.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last Run was still going after two minutes and had to be killed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// What the last Run wrote to standard output and standard error, line by line in the
+        /// order the lines arrived.
+        /// </summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>
         /// Ordered by path length and then by name, so booking-10 comes after booking-9 and the
         /// files read in number order.
         /// </summary>
@@ -39,14 +57,33 @@
 
         public string[] Triggers => Directory.GetFiles(Path.Combine(Dir, "interface"), "in-cm-get-*.txt");
 
-        public void Run(string args)
+        /// <summary>
+        /// Runs cm-get.exe and returns its exit code, or -1 if it had to be killed after two
+        /// minutes. The console output of the run is kept in Output.
+        /// </summary>
+        public int Run(string args)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cm-get.exe") + "\" path=" + Dir + " " + args) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cm-get.exe") + "\" path=" + Dir + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all lets mono resolve the backslash-separated and differently cased paths
             // that cm-get builds.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             using (var p = Process.Start(start))
-                if (!p.WaitForExit(120000)) p.Kill();
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                TimedOut = !p.WaitForExit(120000);
+                if (TimedOut) p.Kill();
+                // The wait without a timeout also lets the asynchronous readers reach the end of
+                // both streams before the output is taken.
+                p.WaitForExit();
+                ExitCode = TimedOut ? -1 : p.ExitCode;
+            }
+            lock (output) Output = output.ToString();
+            return ExitCode;
         }
 
         public static void WaitFor(Func<bool> done)
